The wall lookups can drift out of step with the walls that are really on the map, which leaves wall sprites joined to walls that are not there.

If a wall whose ID is already mapped is added again at another cell, its old cell stays mapped under the same ID. That ghost cell still counts as a neighbour, and a later removal clears only one of the two cells. Also, walls parsed in an earlier batch (one batch per entity type) never get their left and down flags set toward walls parsed in a later batch.

Each wall ID should hold exactly one cell, and neighbour flags should match the walls actually present.

The class keeps two linked views of the walls. CoordinatesToID maps each cell to the wall ID on it. WallViewInstances holds, per ID, a WallViewMutableModel whose HasNeighborLeft and HasNeighborDown flags drive which sprite is drawn. Each wall owns only its left and down flags. So whenever a cell gains or loses a wall, the wall to its right and the wall above it have to be told. AddWallView and RemoveWallView do this through SetNeighborFlags, and the consistency of the whole structure depends on every path doing that.

The first gap is in AddWallView. It writes CoordinatesToID[coordinates] = model.ID without checking whether that ID already sits on another cell. If the same entity is added again at a new position, the map ends up with two keys holding one ID.

Take wall 7 at (2,3) and wall 8 at (3,3). Wall 8 has HasNeighborLeft true. Now call AddWallView with model 7 at (5,5). The map now holds (2,3)→7 and (5,5)→7, and wall 8 still thinks it has a left neighbour. When RemoveWallView(7) runs, its foreach stops at whichever key comes first in dictionary order. It removes that one cell and leaves the other in place. From then on that leftover cell looks like a wall to the neighbour checks here, and probably to the other commands that test CoordinatesToID.ContainsKey.

The second gap is in ParseWallViewModels. Within one call it maps all cells first and then builds the instances, so walls in the same list see each other. But the generation command calls it once per type in EntityTypes, and the doc comment's claim that each wall sees "every other wall" only holds inside a single list.

Suppose a wall of the first type sits at (1,0) and a wall of the second type is parsed later at (0,0). The first wall was built when (0,0) was still empty, so its HasNeighborLeft stays false. The later call never revisits it. Today EntityTypes only holds Wall, so this is latent. It is still a public set meant to grow, and the fix costs a single line.

For the parse case, I call SetNeighborFlags(model.Coordinates, true) for each wall right after its instance is created, just as AddWallView already does. Inside one list this is harmless: the right and upper neighbours from the same list already got true from the ContainsKey checks. A neighbour whose instance is built later in the loop is skipped, because TryGetValue on WallViewInstances fails, and it gets the right flag when its own turn comes. Walls from an earlier call do have instances, so they now pick up the link. In the example, wall (1,0) ends with HasNeighborLeft true. I also reword the summary so it stops overclaiming and says that earlier batches get linked as well.

For the move case, I considered keeping a reverse ID-to-cell dictionary. That would be a second piece of state to keep in sync in three places, and the other commands that clear or write CoordinatesToID directly would bypass it. Instead I factor the existing linear search into a private TryGetCoordinates. It returns the first cell holding an ID and does not modify the dictionary while enumerating it. I pair it with UnmapCoordinates, which removes the cell and calls SetNeighborFlags(cell, false). RemoveWallView becomes a lookup followed by an unmap, so it no longer calls Remove inside the foreach. Its visible behaviour is the same as today: one cell unmapped, neighbour flags cleared, instance dropped. AddWallView looks up the ID first. If the ID is mapped to a different cell, it unmaps that cell before mapping the new one.

In the earlier example, adding 7 at (5,5) now removes (2,3), and wall 8's HasNeighborLeft becomes false. Afterwards only (5,5)→7 remains, so a later RemoveWallView(7) leaves nothing behind.

A few edge cases need care. When the ID is re-added at the same cell, nothing is unmapped and the call behaves as today, refreshing the instance and setting neighbour flags. I compare the cells with Equals rather than the approximate != operator on Vector2. The dictionary keys by exact value, and a near-miss judged "equal" would leave the old key mapped. When the new cell is already held by a different ID, the overwrite stays as it is: the cell still holds a wall, so no neighbour flag changes. I leave the displaced ID's instance alone, because the mediator indexes WallViewInstances directly and could be relying on it. RemoveWallView for an unknown ID still only calls WallViewInstances.Remove, as before. The row dictionaries are outside this fix.

A test should pin down three things. First, re-adding an ID at a new cell leaves exactly one key for that ID, and the former right and upper neighbours get false flags. Second, removing that ID afterwards leaves no key mapped to it. Third, two ParseWallViewModels calls with walls at (1,0) and then (0,0) give the first wall HasNeighborLeft true, and the same goes for HasNeighborDown with a wall below.

@@ -25,7 +25,8 @@
         public Dictionary<int, List<int>> RowIDToWallIDs = new Dictionary<int, List<int>>();
 
         /// <summary>
-        /// All cells are mapped first, so each wall's left and down flags see every other wall.
+        /// All cells are mapped first, so each wall's left and down flags see every other wall in the
+        /// list; walls mapped by an earlier call also get their left and down flags set towards these.
         /// </summary>
         public void ParseWallViewModels(List<EntityMutableModel> models)
         {
@@ -38,16 +39,23 @@
                 WallViewInstances[model.ID] = new WallViewMutableModel(model.ID,
                     CoordinatesToID.ContainsKey(model.Coordinates + Vector2.left),
                     CoordinatesToID.ContainsKey(model.Coordinates + Vector2.down));
+                SetNeighborFlags(model.Coordinates, true);
             }
         }
 
         /// <summary>
         /// Maps the new wall's cell and links it both ways: its own left and down flags, and the
-        /// left flag of the wall to its right and the down flag of the wall above it.
+        /// left flag of the wall to its right and the down flag of the wall above it. If the wall was
+        /// mapped on another cell, that cell is unmapped first so each ID holds exactly one cell.
         /// </summary>
         public void AddWallView(EntityMutableModel model)
         {
             Vector2 coordinates = model.Coordinates;
+            Vector2 previousCoordinates;
+            if (TryGetCoordinates(model.ID, out previousCoordinates) && !previousCoordinates.Equals(coordinates))
+            {
+                UnmapCoordinates(previousCoordinates);
+            }
             CoordinatesToID[coordinates] = model.ID;
             WallViewInstances[model.ID] = new WallViewMutableModel(model.ID,
                 CoordinatesToID.ContainsKey(coordinates + Vector2.left),
@@ -60,16 +68,32 @@
         /// </summary>
         public void RemoveWallView(int entityID)
         {
+            Vector2 coordinates;
+            if (TryGetCoordinates(entityID, out coordinates))
+            {
+                UnmapCoordinates(coordinates);
+            }
+            WallViewInstances.Remove(entityID);
+        }
+
+        private bool TryGetCoordinates(int entityID, out Vector2 coordinates)
+        {
             foreach (KeyValuePair<Vector2, int> pair in CoordinatesToID)
             {
                 if (pair.Value == entityID)
                 {
-                    CoordinatesToID.Remove(pair.Key);
-                    SetNeighborFlags(pair.Key, false);
-                    break;
+                    coordinates = pair.Key;
+                    return true;
                 }
             }
-            WallViewInstances.Remove(entityID);
+            coordinates = Vector2.zero;
+            return false;
+        }
+
+        private void UnmapCoordinates(Vector2 coordinates)
+        {
+            CoordinatesToID.Remove(coordinates);
+            SetNeighborFlags(coordinates, false);
         }
 
         private void SetNeighborFlags(Vector2 coordinates, bool hasNeighbor)
